The P_AX_COMMA visibility rule does three jobs in one go: it fetches P_AX_SIGNL and P_AX_HART, decides whether the object is shown, and writes the flags on the data object. Nobody can check which signal kinds show the object without real device values, nor what each verdict does to the flags without running a whole calculation. Please restructure the rule so that the decision and the flag writing can each be exercised on their own with plain inputs. Every visibility result and flag value must stay as it is today, and P_AX_HART must still be consulted only for HART.

GetVisibility opens its switch directly on a value fetched through gs, so the choice of verdict cannot be reached without a working gs behind it. The ask_HART case then goes back to gs for P_AX_HART in the middle of the decision. DoCalculate has the same shape one level up: its switch takes the result of GetVisibility and writes the flags on the spot. The rule itself is small, but to ask what it says about one signal kind I have to supply a calculation context, a target object and stored values.

The cause is that fetching, deciding and writing are interleaved, not that any of them is wrong. The decision needs only two facts: the signal kind, and whether P_AX_HART is non-zero when that kind is HART. The flag writing needs only a target and a verdict. Once these become parameters, the seams are obvious, and I can cut along them without altering an outcome.

So GetVisibility keeps its signature and becomes the step that gathers inputs. It converts the instance number, reads P_AX_SIGNL, works out a bool for HART and passes both to DecideVisibility, a static method that holds the switch. DoCalculate hands the verdict to ApplyVisibility, also static, which holds the flag switch. Both are internal: other assemblies have no need of them, and a public signature would rest on EN_SignalKind_List.Items being public, which I have not confirmed. A separate test assembly would probably need access to internals, and that still has to be checked.

I considered replacing the switch with a lookup set of always-shown kinds. That would shorten the decision, but the existing case list already reads as a table, and HART would still need a branch of its own. Passing a delegate for the HART read would also work, yet it would put fetching back inside the decision. A plain bool is easier to call and to read, as long as its meaning for other kinds is stated, so the comment above DecideVisibility says it matters for ask_HART only.

The one thing I must not do is read P_AX_HART eagerly. At present that read happens only inside the ask_HART case. A value read during a calculation may well be recorded as a dependency, and the entry may not exist for every instance; I am inferring both, but either is reason enough to keep the read conditional. The && in the isHartOn expression does that: for any other kind the left side is false and gs is not asked. The order also holds, with P_AX_SIGNL first and P_AX_HART second.

Take instance 3 with the signal kind ask_HART and P_AX_HART equal to 1. Today the switch enters the HART case, compares 1 with 0 and returns vs_Enabled, and DoCalculate sets IsVisible and IsPrintable to true and IsUserLevelHandlingFalse to false. Afterwards isHartOn is true, DecideVisibility returns vs_Enabled, and ApplyVisibility writes the same three values, since the verdict is not vs_Disabled. With P_AX_HART equal to 0, both forms give vs_Hide, so IsVisible and IsPrintable become false and IsUserLevelHandlingFalse is not touched.

An instance number of 65536 is the awkward input. Convert.ToUInt16 throws OverflowException today before P_AX_SIGNL is read, and it still does, because the conversion now stands on its own line ahead of the first read. For HART the number used to be converted twice and is now converted once, which gives the same result as long as LocalInstanceNumber is stable during the call. A signal value with no listed kind falls to default and hides the object, as ask_Off does. The remark about that moves down to the case it describes.

In the flag switch, vs_Enabled and vs_Disabled differ only in IsUserLevelHandlingFalse, so I fold them into one shown branch that sets it from the comparison with vs_Disabled. The decision returns only vs_Enabled or vs_Hide, so the disabled verdict does not arise from this rule now. I keep it because EnVisibility has it and the present switch handles it: it still gives true, true, true. Hiding keeps its documented habit of leaving the third flag alone. Clearing it there might look tidier, but it would be a change of behaviour that nobody has asked for.

I leave the FormatLabel construction where it is. Nothing in the lines around it uses lFormat, but the constructor receives calcInfo, and I do not want to assume it has no effect. The comment about the base step mentions the switch, which moves out of DoCalculate, so it has to name ApplyVisibility instead, and the header should describe the new division of work. The rule is attached by type through DependencyAttribute, with Placeholder.ChannelIndex in one container and Placeholder.THIS in another, so the class name and its implicit constructor stay put.

Tests should pin the decision first: ask_HART with true and with false, ask_Off, an unlisted number cast to the enum, and each always-shown kind with isHartOn false. For ApplyVisibility, they should check all three flags for each of the three verdicts, starting the hide case with IsUserLevelHandlingFalse once true and once false to prove it survives. If gs can be substituted, one more test should confirm that P_AX_HART is not requested for a kind other than HART.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides the attached data object according to the signal kind stored under "P_AX_SIGNL"
- * for its own local instance number. GetVisibility casts that Enum8 value to
- * EN_SignalKind_List.Items. HART shows the object only when the "P_AX_HART" entry of the same
+ * for its own local instance number. GetVisibility reads the stored values and DecideVisibility
+ * turns them into a verdict. HART shows the object only when the "P_AX_HART" entry of the same
  * instance is non-zero. Eleven other listed kinds always show it, while ask_Off and any unlisted
- * value hide it. DoCalculate runs the base step and then writes the verdict into IsVisible,
- * IsPrintable and IsUserLevelHandlingFalse, with the shown case also marked printable.
+ * value hide it. DoCalculate runs the base step and then lets ApplyVisibility write the verdict
+ * into IsVisible, IsPrintable and IsUserLevelHandlingFalse, with the shown case also marked
+ * printable.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -26,17 +27,27 @@
 			FormatLabel lFormat = new FormatLabel(calcInfo);
 
 			// Convert.ToUInt16 throws OverflowException for an instance number outside 0 to 65535.
-			// The byte is widened to Int32 before the enum cast, and values without a matching
-			// case go to default.
-			switch ((EN_SignalKind_List.Items)(System.Int32) gs.GetValueEnum8("P_AX_SIGNL", Convert.ToUInt16(target.LocalInstanceNumber)))
+			ushort instance = Convert.ToUInt16(target.LocalInstanceNumber);
+
+			// The byte is widened to Int32 before the enum cast.
+			EN_SignalKind_List.Items signalKind = (EN_SignalKind_List.Items)(System.Int32) gs.GetValueEnum8("P_AX_SIGNL", instance);
+
+			// P_AX_HART is read for HART only; every other kind leaves the entry untouched.
+			bool isHartOn = signalKind == EN_SignalKind_List.Items.ask_HART
+				&& gs.GetValueEnum8("P_AX_HART", instance) != (byte)0;
+
+			return DecideVisibility(signalKind, isHartOn);
+		}
+
+		// Holds the rule itself and reads no stored values. isHartOn matters for ask_HART only.
+		internal static EnVisibility DecideVisibility(EN_SignalKind_List.Items signalKind, bool isHartOn)
+		{
+			switch (signalKind)
 			{
 				case EN_SignalKind_List.Items.ask_HART:
 					// For example, HART with P_AX_HART 1 gives vs_Enabled, and HART with P_AX_HART
 					// 0 gives vs_Hide.
-					if (gs.GetValueEnum8("P_AX_HART", Convert.ToUInt16(target.LocalInstanceNumber)) != (byte)0)
-						return EnVisibility.vs_Enabled;
-					else
-						return EnVisibility.vs_Hide;
+					return isHartOn ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
 				case EN_SignalKind_List.Items.ask_Current:
 				case EN_SignalKind_List.Items.ask_Voltage:
 				case EN_SignalKind_List.Items.ask_RTD:
@@ -51,6 +62,7 @@
 					// Unlike the zoom visibility rule, this list includes ask_Pulse and shows
 					// ModbusMaster without any extra condition.
 					return EnVisibility.vs_Enabled;
+				// Values without a matching case go to default and are hidden like ask_Off.
 				case EN_SignalKind_List.Items.ask_Off:
 				default:
 					return EnVisibility.vs_Hide;
@@ -59,25 +71,28 @@
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			// The base step runs before the switch, so the flag values set here are final for this
-			// call.
+			// The base step runs before ApplyVisibility, so the flag values set there are final for
+			// this call.
 			base.DoCalculate(calcInfo);
 			DataObjectBase targetObject = (DataObjectBase)this.DataObject as DataObjectBase;
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase targetEnum = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 			
 			Log.Debug(this, "P_AX_COMMA / Visibility");
 
-			switch (GetVisibility(calcInfo, targetObject))
+			ApplyVisibility(targetObject, GetVisibility(calcInfo, targetObject));
+		}
+
+		// Writes a verdict into the flags of the given object and needs no calculation context.
+		internal static void ApplyVisibility(DataObjectBase targetObject, EnVisibility visibility)
+		{
+			switch (visibility)
 			{
+				// Both shown verdicts differ only in IsUserLevelHandlingFalse.
 				case EnVisibility.vs_Enabled:
-					targetObject.IsVisible = true;
-					targetObject.IsPrintable = true;
-					targetObject.IsUserLevelHandlingFalse = false;
-					break;
 				case EnVisibility.vs_Disabled:
 					targetObject.IsVisible = true;
 					targetObject.IsPrintable = true;
-					targetObject.IsUserLevelHandlingFalse = true;
+					targetObject.IsUserLevelHandlingFalse = (visibility == EnVisibility.vs_Disabled);
 					break;
 				// On hide, IsUserLevelHandlingFalse is left as it was.
 				case EnVisibility.vs_Hide:
